Selecting a theme from inside an OnAppThemeChanged handler gives the other handlers the changes in the wrong order. Handlers registered later hear of the second change first and the first change last. They finish on a theme that is no longer selected, so the interface can show one theme in part and another elsewhere. Every handler should get every change once, in the order the changes happened. The selection itself should still take effect at once. A selection made inside a handler may be announced only after that handler returns, and the documentation should say so.

SetSelectedTheme marks the new theme through the IsSelected flags and then calls OnAppThemeChanged directly, with the old and the new theme as arguments. That works as long as no handler touches the selection. Nothing stops a handler from calling SetSelectedTheme itself, though, for example to move away from a theme that does not suit the current settings. The call then nests: the inner change runs to its end, including its own notification of all handlers, while the outer notification is still partway through the handler list.

Take three themes, light, dark and contrast, with light selected and two handlers, H1 and H2. H1 selects contrast whenever it is told that dark is the new theme. Selecting dark today calls H1 with (light, dark). H1 selects contrast, which calls H1 and then H2 with (dark, contrast). Only after that does the outer call reach H2, with (light, dark). The selected theme is contrast, but the last thing H2 hears is dark.

A handler that trusts its newTheme argument therefore ends in the wrong state, and nothing corrects it until the next change. This matters in practice: the main window has a CurrentApp_OnAppThemeChanged handler and also sets its title bar from a theme, so the two are probably linked. With another handler that redirects the selection, the title bar could be drawn for the theme that was just left. A lone handler suffers in a milder form, because whatever it does for dark after its nested call happens after the work for contrast.

I separate changing the selection from announcing it. The flags are still set immediately in SetSelectedTheme, so GetSelectedTheme is right as soon as the call returns, even inside a handler. The announcement goes into a queue as a pair of old and new theme, and only the outermost call works through the queue. A nested call adds its pair, finds that raising is already under way and returns. In the example, H1 and H2 both get (light, dark), then both get (dark, contrast), and both finish on contrast.

The obvious alternative is to postpone the whole nested selection until the handlers are done. I reject it because a handler that selects a theme and then asks GetSelectedTheme would get the old answer, which it does not get today. Ignoring a selection made during the event would be worse, since the request would vanish silently. Skipping outdated announcements would also let handlers finish on the right theme, but some would then see a chain with a gap, where oldTheme is a theme they were never told about. Keeping every pair means the newTheme of one call is always the oldTheme of the next.

The price is a visible difference for code that selects a theme inside a handler: when that call returns, the new change has not been announced yet. During the event, GetSelectedTheme can also be ahead of newTheme, for H2 in the example already on its first call. Both follow from delivering in order, and I describe them in the comments on the event, on GetSelectedTheme and on SetSelectedTheme. For a selection made outside any handler nothing shifts: the handlers run before SetSelectedTheme returns, with the same arguments as now.

A handler that throws needs care, because a flag left set would silence the event for good. The flag is therefore reset in a finally block. Changes may still be waiting at that moment: if H2 throws on (light, dark), the pair (dark, contrast) is in the queue. Under the present nesting that pair would already have been delivered, so dropping it would be a step back, and keeping it until the next selection would leave the handlers stale. The finally block therefore raises whatever is left, and the exception then goes on to the caller of the outermost SetSelectedTheme. If a later handler throws as well, its exception takes the place of the first, which I accept. Each further round takes at least one entry off the queue before it can fail.

Two handlers that keep overruling each other never settle, either now or afterwards. Today that recursion runs until the stack is exhausted; with the queue it becomes a loop that does not end. I do not add a limit, because any number would be arbitrary and such handlers are a programming error in either form. I also add no locking: selection comes from the user interface, so I assume a single thread, as the present code does.

The queued pair gets a small private class with OldTheme and NewTheme, because a generic key and value pair would read poorly where the event is raised. The event is looked up again for each queued change and checked for null each time, so a handler that unsubscribes during one change is not called for the next. With no handler registered, the queue simply empties.

A test should use two recording handlers, the first of which redirects dark to contrast, and check that both record (light, dark) followed by (dark, contrast). Inside the first handler it should check that GetSelectedTheme returns contrast right after the nested call. A second case should let the later handler throw on the first pair, then check that the exception reaches the caller, that (dark, contrast) still arrives, and that a following selection is announced normally. A plain selection with one handler should still produce exactly one call.

@@ -30,17 +30,40 @@
         }
 
         public delegate void AppThemeChangedHandler(object sender, Theme oldTheme, Theme newTheme);
+        /// <summary>
+        /// Raised once for each change, in the order of the changes. A change that a handler makes
+        /// by selecting another theme is raised after all handlers got the current one.
+        /// </summary>
         public event AppThemeChangedHandler OnAppThemeChanged;
 
         /// <summary>The themes the user can choose from; the application adds them at start-up.</summary>
         public List<Theme> AvailableThemes { get; } = new List<Theme>();
+
+        /// <summary>A change of the selected theme that the handlers have yet to be told about.</summary>
+        private class ThemeChange
+        {
+            public ThemeChange(Theme oldTheme, Theme newTheme)
+            {
+                OldTheme = oldTheme;
+                NewTheme = newTheme;
+            }
+
+            public Theme OldTheme { get; private set; }
+            public Theme NewTheme { get; private set; }
+        }
+
+        private readonly Queue<ThemeChange> m_themeChanges = new Queue<ThemeChange>();
+        private bool m_isRaisingThemeChanges;
 
         protected AshThemeApplication(Features features = Features.EnableExceptionHandling)
             : base(features)
         {
         }
 
-        /// <summary>The selected theme, or null while none was selected.</summary>
+        /// <summary>
+        /// The selected theme, or null while none was selected. Within a handler of
+        /// <see cref="OnAppThemeChanged"/> it can already be a later one than the new theme passed.
+        /// </summary>
         public Theme GetSelectedTheme()
         {
             return AvailableThemes.Find(t => t.IsSelected);
@@ -52,6 +75,10 @@
             SetSelectedTheme(AvailableThemes.Find(t => t.ID == id));
         }
 
+        /// <summary>
+        /// Selects the theme at once. When called from a handler of <see cref="OnAppThemeChanged"/>,
+        /// the event for this change is raised only after the call has returned.
+        /// </summary>
         public void SetSelectedTheme(Theme theme)
         {
             Theme oldTheme = GetSelectedTheme();
@@ -62,9 +89,35 @@
             {
                 t.IsSelected = t == theme;
             }
-            if (OnAppThemeChanged != null)
+            m_themeChanges.Enqueue(new ThemeChange(oldTheme, theme));
+            RaiseThemeChanges();
+        }
+
+        private void RaiseThemeChanges()
+        {
+            // Called from within a handler: the outer call raises the new change in its turn.
+            if (m_isRaisingThemeChanges)
+                return;
+            m_isRaisingThemeChanges = true;
+            try
             {
-                OnAppThemeChanged(this, oldTheme, theme);
+                while (m_themeChanges.Count > 0)
+                {
+                    ThemeChange change = m_themeChanges.Dequeue();
+                    if (OnAppThemeChanged != null)
+                    {
+                        OnAppThemeChanged(this, change.OldTheme, change.NewTheme);
+                    }
+                }
+            }
+            finally
+            {
+                m_isRaisingThemeChanges = false;
+                // Only after a handler threw: the changes still waiting must not get lost.
+                if (m_themeChanges.Count > 0)
+                {
+                    RaiseThemeChanges();
+                }
             }
         }
 
